The contact settings page takes whatever is typed for phone, fax, email and website and stores it without comment. An email with no @ sign or a phone number with no digits looks just as good on screen as a correct one, and the slip can stay there unnoticed.

Please have the page point out entries that look mistyped, with a warning icon and a short explanation in English, both when stored values are loaded and when someone leaves a box. Empty boxes are fine. It is advice only: saving must never be blocked, and what gets stored must not change.

The page moves four strings between text boxes and preferences. Initialize copies the stored value into each box, and OnSave writes the trimmed text back. Between those two steps nothing looks at the content, so the only processing an entry ever gets is the removal of outer spaces.

That matters because these are the clinic's own contact details. They are typed rarely and probably reused in many places, so one slip is repeated for as long as nobody rereads the page. The page is the right spot to catch it, since the person who knows the correct value is sitting in front of it.

Two inputs show the gap. With "reception.clinic" in the email box, OnSave stores exactly that under clinic.email, and the next Initialize shows it again with no sign of trouble. With "call desk" in the phone box, clinic.phone receives "call desk" in the same way. After the change both strings are still stored unchanged, but the email box carries an icon because MailAddress rejects text without an @ sign, and the phone box carries one because it holds zero digits against a minimum of five. A phone entry of "555-0142" has seven digits and stays unmarked.

I want advice and not refusal. Refusing to save would need some contract with the base class about failed saves, and I would be guessing at it. It would also lock out a clinic whose unusual but correct value my checks misjudge, and it could trap someone who only wants to alter the fax number while an old website entry is odd. So OnSave keeps its four calls as they are and gains only a comment saying that marked entries are saved too.

For the display I choose ErrorProvider, which belongs to Windows Forms and gives an icon with a tooltip. Tinting the boxes is the alternative that StyleInput suggests, since it already sets BackColor and ForeColor from the theme. But colour alone does not say what is wrong, and a new shade would have to suit whatever palette ThemeManager supplies. The icon leaves the themed colours alone. I turn blinking off, because a flashing icon is too loud for a hint.

Placement needs some care. ErrorProvider normally draws outside the right edge of the control, and the themed layout probably stretches the boxes, so an icon there could be clipped. A negative icon padding of 20 pulls it inside the box at the right end. The cost is that a very long entry may run beneath the icon while it is marked, which I accept. How it sits in the finished layout is worth checking by eye.

Timing is the next question. Checking on every keystroke would flag an email address while its first letters are being typed, which is just noise. So a change of text clears that box's mark, and leaving a box runs the checks. I run all four checks on any Leave instead of tracking which box was left: they are cheap, and rerunning them on a box that has not changed gives the same answer. Initialize runs the same routine after filling the boxes, so a bad value that is already stored shows up as soon as the page loads. The clearing handlers fire while the text is being assigned, but the check comes after the last assignment and has the final word.

The checks themselves should be lenient, because a false warning teaches people to ignore the icon. For phone and fax I only count digits and ask for at least five, leaving punctuation, a leading plus and extension text alone. Anything stricter would have to know national numbering rules. An empty box, or one holding only spaces, is never marked, since a clinic may well have no fax or website.

For email I lean on MailAddress instead of writing a pattern by hand. It also accepts a display name in front of the address, so I compare its Address with the typed text, and a value that carries more than the bare address is marked. I also require a dot in the host, which catches "reception@clinic" where the ending was forgotten. The constructor signals bad input with FormatException, and that is the only exception I catch; the empty string never reaches it.

For the website many people leave out the scheme, and I do not want to scold them. When the text has no scheme delimiter I put the http scheme in front for the check only, then ask Uri.TryCreate for an absolute address. It must use http or https and have a dot in its host. There is one trap: an email address typed into the website box parses as a valid web address with user information, so I require that part to be empty. A bare address whose query string contains another full address would be marked wrongly, but that is an unlikely home page and the mark does no harm.

The provider is a component and has to be released with the page. I create it in InitializeComponent next to the controls and hand it a new Container stored in components. The page's disposal probably already releases components, and I still have to check that it does. The handlers are attached in the constructor after ModernizeUi, when the boxes are styled and laid out. ErrorProvider follows a control's parent and position, so a later layout pass should not disturb it.

The explanations are new text that users will read. The page title comes from Strings, and these sentences would ideally live there too, but adding entries means touching the translated resources as well. I keep them as three private constants in English, so that moving them later is a small step. Phone and fax share one sentence because they share one check.

The plugin builds the page with its parameterless constructor, and the existing settings tests construct it and call Initialize; both keep working, because no signature changes. New tests should pin down that the stored strings are the same as before even for marked entries, that empty values are not marked, and that "reception.clinic" is marked once Initialize has run. They should also cover an email address in the website box and a website typed without a scheme, as those are the two cases a later tidy-up would most easily break.

@@ -2,9 +2,12 @@
  * Settings page for the clinic's phone, fax, email and website, each stored as a preference
  * string. The designer controls are cleared and laid out again in one themed SettingsLayout
  * section. Initialize fills the boxes, empty when a key is unset, and OnSave writes the trimmed
- * text back under the same keys.
+ * text back under the same keys. Entries that look mistyped get a warning icon; this is advice
+ * only and never stops a save.
  */
+using System;
 using System.ComponentModel;
+using System.Net.Mail;
 using System.Windows.Forms;
 
 namespace Dalritor
@@ -24,6 +27,17 @@
         /// </summary>
         private Label label1;
         private TextBox txtWebsite;
+        private ErrorProvider hints;
+
+        // Deliberately low: local numbers can be short, and a false warning is worse than none.
+        private const int MinPhoneDigits = 5;
+
+        // Negative, so the icon sits inside the right end of the box and is not clipped.
+        private const int HintIconPadding = -20;
+
+        private const string PhoneHint = "This does not look like a complete number.";
+        private const string EmailHint = "This does not look like an email address.";
+        private const string WebsiteHint = "This does not look like a website address.";
 
         public SettingsPageContact()
         {
@@ -33,6 +47,7 @@
             SetIcon(Resources.default_address);
             SetTitle(Strings.settings_contact);
             ModernizeUi();
+            WatchInput(phoneTextBox, faxTextBox, emailTextBox, txtWebsite);
         }
 
         // One uniformly styled section for the clinic's contact details.
@@ -60,6 +75,77 @@
             }
         }
 
+        // Typing clears a box's mark; leaving a box checks the entries again.
+        private void WatchInput(params TextBox[] boxes)
+        {
+            foreach (TextBox t in boxes)
+            {
+                TextBox box = t;
+                hints.SetIconPadding(box, HintIconPadding);
+                box.TextChanged += (sender, e) => hints.SetError(box, null);
+                box.Leave += (sender, e) => RefreshHints();
+            }
+        }
+
+        private void RefreshHints()
+        {
+            MarkBox(phoneTextBox, LooksLikePhone, PhoneHint);
+            MarkBox(faxTextBox, LooksLikePhone, PhoneHint);
+            MarkBox(emailTextBox, LooksLikeEmail, EmailHint);
+            MarkBox(txtWebsite, LooksLikeWebsite, WebsiteHint);
+        }
+
+        // Judges the trimmed text, as that is what gets saved. An empty box is always fine.
+        private void MarkBox(TextBox box, Func<string, bool> looksRight, string hint)
+        {
+            string text = box.Text.Trim();
+            bool ok = text.Length == 0 || looksRight(text);
+            hints.SetError(box, ok ? null : hint);
+        }
+
+        private static bool LooksLikePhone(string text)
+        {
+            int digits = 0;
+            foreach (char c in text)
+            {
+                if (char.IsDigit(c))
+                {
+                    digits++;
+                }
+            }
+            return digits >= MinPhoneDigits;
+        }
+
+        private static bool LooksLikeEmail(string text)
+        {
+            try
+            {
+                // MailAddress also accepts a display name, so compare with the bare address.
+                var address = new MailAddress(text);
+                return address.Address == text && address.Host.IndexOf('.') > 0;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        private static bool LooksLikeWebsite(string text)
+        {
+            // The scheme is often left out; add one for the check only.
+            bool hasScheme = text.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal) >= 0;
+            string candidate = hasScheme ? text : Uri.UriSchemeHttp + Uri.SchemeDelimiter + text;
+            Uri uri;
+            if (!Uri.TryCreate(candidate, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+            // An email address would parse as user information plus host, so rule that out.
+            return (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+                && uri.UserInfo.Length == 0
+                && uri.Host.IndexOf('.') > 0;
+        }
+
         /// <summary>
         /// These keys must match the ones OnSave writes.
         /// </summary>
@@ -69,6 +155,8 @@
             faxTextBox.Text   = Preferences.GetString("clinic.fax", "");
             emailTextBox.Text = Preferences.GetString("clinic.email", "");
             txtWebsite.Text   = Preferences.GetString("clinic.website", "");
+            // Last, because setting the text clears the marks.
+            RefreshHints();
         }
 
         /// <summary>
@@ -76,6 +164,7 @@
         /// </summary>
         protected override void OnSave()
         {
+            // Marked entries are saved like any other; the icons only advise.
             Preferences.Set("clinic.phone", phoneTextBox.Text.Trim());
             Preferences.Set("clinic.fax",   faxTextBox.Text.Trim());
             Preferences.Set("clinic.email", emailTextBox.Text.Trim());
@@ -102,6 +191,9 @@
             phoneTextBox = new TextBox();
             label1 = new Label();
             txtWebsite = new TextBox();
+            components = new Container();
+            hints = new ErrorProvider(components);
+            hints.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             SuspendLayout();
 
             resources.ApplyResources(emailLabel, "emailLabel");
